When a sent item's first recipient is an Exchange user, the address we get back is Exchange's internal directory path rather than an SMTP address. The sender side already handles this: an Exchange sender is resolved to its primary SMTP address. Recipients get no such treatment. Activity lists that show or match on the recipient therefore show an unreadable path, and that path will not match the same person's SMTP address elsewhere.

Exchange recipients should resolve to their primary SMTP address, just as senders do. When no Exchange user can be found, the raw address should still be returned. Non-Exchange recipients and all sender results should stay exactly as they are today.

`FirstRecipient` takes the mail's `Recipients` collection and returns an empty string when `Count` is below 1. Otherwise it takes `Item(1)` and returns `Convert.ToString(recipient.Address) ?? ""`. For an internet recipient, `Address` is the SMTP address. For a recipient on the same Exchange organisation, `Address` is the Exchange directory path, the same kind of value that `SenderAddress` already avoids for senders. Its summary says an "EX" sender holds a directory path in `SenderEmailAddress`, and it reads `PrimarySmtpAddress` from `GetExchangeUser()` instead. The recipient helper has no matching step. A sent mail addressed to a colleague inside the organisation therefore reports the directory path, while a received mail from that same colleague reports their SMTP address. The activity scan probably uses `SenderAddress` for received items and `FirstRecipient` for sent ones, so one person can end up under two different addresses.

The Outlook object model offers the same route for recipients that the sender code uses. `recipient.AddressEntry` is an address entry, and its `Type` is "EX" for Exchange entries. `GetExchangeUser()` on that entry gives an Exchange user whose `PrimarySmtpAddress` is what I want. `mail.Sender` in `SenderAddress` is also an address entry, so both paths can share one helper. The helper takes an address entry, calls `GetExchangeUser()`, reads `PrimarySmtpAddress`, and returns null when the user is null or the address is blank. It releases the Exchange user in its own finally block. I call it `ExchangeSmtp`.

`SenderAddress` then keeps its outer "EX" check on `SenderEmailType`, its fall-through comment and its final `SenderEmailAddress` return. It only swaps the inline user lookup for the helper, and it keeps releasing `sender` in its finally block. Its results do not change. A null sender still yields no SMTP value and falls through, as `sender?.GetExchangeUser()` did. A null user still falls through, and so does a blank address. A COM failure inside `GetExchangeUser()` still propagates unchanged, since the helper catches nothing. The shared helper also means the two paths cannot drift apart later.

I considered two other routes. One is the MAPI `PropertyAccessor` with the SMTP property tag. It is less readable than the exchange-user route and fits nothing else in this file. The other is checking `AddressEntryUserType` against the numeric enum values. That needs magic numbers that late-bound code cannot name, while a string comparison on `Type` follows the existing "EX" test with `StringComparison.OrdinalIgnoreCase`.

In `FirstRecipient` I add a third dynamic local for the address entry and release it in the finally block before `recipient` and `recipients`. That keeps the rule from the file header that every fetched COM object is released even when a property read throws. The entry can be null for a recipient that has not been resolved, so the Exchange branch only runs when the entry is present and its type is "EX". When the helper returns a non-blank value, that value is the result. In every other case the method falls back to the current `Convert.ToString(recipient.Address) ?? ""`. The empty-collection case still returns "" before any of this runs.

One edge case stays as it is on purpose. An Exchange distribution list also reports "EX", but `GetExchangeUser()` returns null for it. The helper then gives null and the recipient falls back to its raw `Address`, exactly as today. Resolving lists would need `GetExchangeDistributionList`. Putting that in the shared helper would quietly change sender results, which this task does not ask for, so I leave it out. Exchange contacts that have no mailbox behave the same way and fall back.

Take a sent mail whose first recipient is an internal colleague. Today `FirstRecipient` returns the directory path that `recipient.Address` holds. Afterwards the entry's `Type` is "EX", `GetExchangeUser()` yields the colleague, and the result is their `PrimarySmtpAddress`. For a mail whose first recipient is an external SMTP address, the entry's `Type` is "SMTP" and the branch is skipped. Both today and afterwards the result is `recipient.Address`. For a received Exchange mail, `SenderAddress` returns the same `PrimarySmtpAddress` before and after.

Apart from the `FirstRecipient` body and the helper, I update the file header so it says Exchange senders and recipients resolve to SMTP addresses. I also give `FirstRecipient` a summary in the same style as `SenderAddress`. No signature changes. Callers keep passing a dynamic mail item and get a string back.

A test with fake late-bound objects should pin four things. An "EX" recipient with an Exchange user yields the user's primary SMTP address. An "EX" recipient whose user is null, or whose address is blank, yields the raw `Address`. A recipient with a null `AddressEntry` yields the raw `Address`. A non-Exchange recipient never calls `GetExchangeUser()`. A sender test should confirm the blank-SMTP fall-through to `SenderEmailAddress` still holds. A COM-backed test could also check that the address entry is released after the method returns.

@@ -1,6 +1,7 @@
 /*
  * Helpers that read addresses from Outlook mail items through late-bound COM, start Outlook, and
- * wrap COM failures. Every COM object fetched along the way is passed to Release in a finally
+ * wrap COM failures. Exchange senders and recipients are resolved to their primary SMTP address
+ * where Outlook can find an Exchange user. Every COM object fetched along the way is passed to Release in a finally
  * block, so references are freed even when a property read throws.
  */
 using System.Net.Mail;
@@ -10,10 +11,15 @@
 
 public sealed partial class OutlookComMailAdapter : IMailAdapter
 {
+    /// <summary>
+    /// The first recipient's SMTP address. An Exchange recipient ("EX") holds a directory path in
+    /// Address, so its address is read from the Exchange user instead.
+    /// </summary>
     private static string FirstRecipient(dynamic mail)
     {
         dynamic? recipients = null;
         dynamic? recipient = null;
+        dynamic? entry = null;
         try
         {
             recipients = mail.Recipients;
@@ -21,10 +27,20 @@
             // Item(1) is the first recipient.
             if (recipients.Count < 1) return "";
             recipient = recipients.Item(1);
+            entry = recipient.AddressEntry;
+            // An unresolved recipient may have no address entry. If the Exchange lookup gives null
+            // or blank, control falls through to Address below.
+            if (entry is not null &&
+                string.Equals(Convert.ToString(entry.Type), "EX", StringComparison.OrdinalIgnoreCase))
+            {
+                string? smtp = ExchangeSmtp(entry);
+                if (!string.IsNullOrWhiteSpace(smtp)) return smtp;
+            }
             return Convert.ToString(recipient.Address) ?? "";
         }
         finally
         {
+            Release(entry);
             Release(recipient);
             Release(recipients);
         }
@@ -39,23 +55,39 @@
         if (string.Equals(Convert.ToString(mail.SenderEmailType), "EX", StringComparison.OrdinalIgnoreCase))
         {
             dynamic? sender = null;
-            dynamic? user = null;
             try
             {
                 sender = mail.Sender;
-                user = sender?.GetExchangeUser();
                 // If the Exchange lookup gives null or blank, control falls through to
                 // SenderEmailAddress below.
-                string? smtp = user is null ? null : Convert.ToString(user.PrimarySmtpAddress);
+                string? smtp = sender is null ? null : ExchangeSmtp(sender);
                 if (!string.IsNullOrWhiteSpace(smtp)) return smtp;
             }
             finally
             {
-                Release(user);
                 Release(sender);
             }
         }
         return Convert.ToString(mail.SenderEmailAddress) ?? "";
+    }
+
+    /// <summary>
+    /// The primary SMTP address of an Exchange address entry, or null when the entry has no
+    /// Exchange user (a distribution list, for example) or the address is blank.
+    /// </summary>
+    private static string? ExchangeSmtp(dynamic entry)
+    {
+        dynamic? user = null;
+        try
+        {
+            user = entry.GetExchangeUser();
+            string? smtp = user is null ? null : Convert.ToString(user.PrimarySmtpAddress);
+            return string.IsNullOrWhiteSpace(smtp) ? null : smtp;
+        }
+        finally
+        {
+            Release(user);
+        }
     }
 
     private static object CreateOutlook()
